Tree tabs size their scroll container by the number of tiers only. Its width stays whatever the scene gives it, while cards are laid out to the right by their index in the tier, so a tier with enough cards runs past the container's edge and its last cards may be impossible to scroll to. The container should be wide enough for the widest tier on display, without disturbing cards or connections already in place. Trees that fit today must look the same, and clearing the tree should bring back the scene's width.

`PlaceTreeItem` puts a card at `indexInTier * _columnWidth` horizontally and `-tier * _tierHeight` vertically, so the tree can grow in both directions. Only one of them is reflected in the container: `SetScrollHeight` writes `(maxTier + 1) * _tierHeight` into the height and passes `rect.sizeDelta.x` through untouched. Nothing relates the container's width to the column index, so a wide tier simply leaves the container.

Take the default `_columnWidth` of 250 and a container 800 wide. Indexes 0 to 2 need 750 and fit. Index 4 is placed at x = 1000, already beyond the right edge, and the container remains 800 wide. With the new lines, index 3 asks for 1000 and widens the container by 200, then index 4 asks for 1250 and widens it by another 250. A tier of three cards leaves the width alone, because 750 is less than 800.

The obvious counterpart to `SetScrollHeight` would be a width method taking the largest index. Both the research tab and the hero skills tab call `SetScrollHeight` with only the maximum `VisualTier`, though, and neither would benefit until it made a further call. Both also place every card through `PlaceTreeItem` with its `IndexInTier`, so that is where the base class already learns what it needs. Growing there serves both tabs with their calls unchanged, and it does not depend on whether the height is set before or after the cards are placed, since `SetScrollHeight` keeps the current x.

Growing while placing has a trap. A child `RectTransform` keeps its anchored position when its parent is resized, so its local position moves if its anchor is not at the parent's pivot. With the container's pivot on the left and cards anchored to the centre, going from 800 to 1250 moves that anchor from 400 to 625, and every card placed earlier would slide 225 to the right. The cards placed later would not, and the columns would no longer line up. I therefore record the children's local positions before the resize and write them back afterwards.

I hold the direct children of the container rather than just `Cards`, because connection views are positioned from a card's `localPosition` and may already be in place when a later card widens the container. They are probably parented to the same container; that is worth checking in the tabs. Children whose horizontal anchors are stretched are left out, since a background of that sort ought to follow the new width. A plain `Transform` child does not react to the resize, so it needs no handling.

The amount to add comes from `rect.rect.width`, while what I write is `sizeDelta.x`. With stretched anchors `sizeDelta.x` is only an offset from the parent's span, so writing the needed width straight into it would be wrong. Adding the missing amount to the current value is right for either anchoring. One limit is a stretched container measured before its parent has been laid out: it reads too narrow and ends up wider than necessary, which still leaves every card inside.

Width is only ever added during placement, so the scene's value has to be remembered to undo it. I store `sizeDelta.x` the first time the container grows and put it back in `HideTreeChildren`, once the cards have been returned. The restore goes through the same position-keeping helper as the growth. Otherwise a fixed decoration whose anchored position was adjusted on the way out would be displaced on the way back. A nullable float is enough to tell whether there is anything to restore, and it keeps a second growth from overwriting the stored value.

Two assumptions remain. The width is measured as `(indexInTier + 1) * _columnWidth`, in the same way as the height, which suits a container whose pivot is at its left edge; with a centred pivot half of the added width would go to the left of the first column, so the prefabs should be checked. The scroll view must also allow horizontal movement for the extra width to be reachable. A tab that rebuilds without calling `HideTreeChildren` keeps its widest size, which wastes some space but hides nothing.

A test should use an 800-wide container with 250-wide columns. Placing indexes 0 to 2 must leave the width at 800, and placing index 4 must make it 1250. The earlier cards, anchored to the centre, must still be at 0, 250 and 500, and so must a connection placed between two growths keep its position. After `HideTreeChildren` the width must be 800 again, and a second round of placing and hiding must end the same way. I would repeat it with a horizontally stretched container, where `sizeDelta.x` and the real width differ.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Base for the tree tabs (research, hero skills): cards are pooled, placed in rows by tier
     /// (tier 0 on top) and columns by their index in the tier, and joined by connection views
-    /// placed between a card and the row above it.
+    /// placed between a card and the row above it. The container widens to fit the widest tier.
     /// </summary>
     public abstract class TreeComponent<T> : AnItemsTab where T : MonoBehaviour
     {
         [SerializeField] protected T _cardPrefab;
         [SerializeField] protected float _tierHeight = 250f;
         [SerializeField] protected float _columnWidth = 250f;
+
+        // sizeDelta.x of the container before the tree widened it, null while it is not widened
+        private float? _initialSizeDeltaX;
+
+        private RectTransform ContainerRect => _itemsContainer.GetComponent<RectTransform>();
 
         protected List<T> Cards { get; set; } = new List<T>();
 
@@ -24,8 +29,12 @@
             CardsPoolFactory = new PoolFactory<T>(() => SpawnWidget(_itemsContainer, _cardPrefab));
         }
 
+        /// <summary>
+        /// Places the card, widening the container first if the card's column does not fit.
+        /// </summary>
         protected void PlaceTreeItem(T card, int tier, int indexInTier)
         {
+            FitColumn(indexInTier);
             card.transform.localPosition = new Vector3(indexInTier * _columnWidth, -tier * _tierHeight, 0f);
         }
 
@@ -50,12 +59,53 @@
         /// </summary>
         protected void SetScrollHeight(int maxTier)
         {
-            var rect = _itemsContainer.GetComponent<RectTransform>();
+            var rect = ContainerRect;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, (maxTier + 1) * _tierHeight);
         }
 
+        private void FitColumn(int indexInTier)
+        {
+            var rect = ContainerRect;
+            var missingWidth = (indexInTier + 1) * _columnWidth - rect.rect.width;
+            if (missingWidth <= 0f)
+            {
+                return;
+            }
+
+            if (_initialSizeDeltaX == null)
+            {
+                _initialSizeDeltaX = rect.sizeDelta.x;
+            }
+
+            SetSizeDeltaX(rect, rect.sizeDelta.x + missingWidth);
+        }
+
         /// <summary>
-        /// Returns every card to the pool.
+        /// A resize shifts children anchored away from the container's pivot, so they are put back
+        /// where they were. Horizontally stretched children are left to follow the container.
+        /// </summary>
+        private static void SetSizeDeltaX(RectTransform rect, float sizeDeltaX)
+        {
+            var positions = new Dictionary<RectTransform, Vector3>();
+            foreach (Transform child in rect)
+            {
+                var childRect = child as RectTransform;
+                if (childRect != null && childRect.anchorMin.x == childRect.anchorMax.x)
+                {
+                    positions[childRect] = childRect.localPosition;
+                }
+            }
+
+            rect.sizeDelta = new Vector2(sizeDeltaX, rect.sizeDelta.y);
+
+            foreach (var pair in positions)
+            {
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every card to the pool and gives the container its initial width back.
         /// </summary>
         protected void HideTreeChildren()
         {
@@ -71,6 +121,12 @@
             }
 
             Cards.Clear();
+
+            if (_initialSizeDeltaX != null)
+            {
+                SetSizeDeltaX(ContainerRect, _initialSizeDeltaX.Value);
+                _initialSizeDeltaX = null;
+            }
         }
     }
 }
